When the ReceiverListener process cannot start or listen, or the dialog's send button is not found, these tests fail with bare exceptions such as a missing file or "Sequence contains no matching element". Worse, the "closed dialog sends nothing" case then passes without testing anything. Failures should explain what went wrong.

ShowException starts a receiver process on a free port, drives the dialog and waits for the receiver's log. Nothing checks that the receiver is still alive. If it exits early, for example because it cannot listen on the port, the send case waits the full 10 s, and then SendCommandReachesTheReceiver fails inside File.ReadAllLines with a file-not-found error that names neither the receiver nor the port. The closed-dialog case is worse. It only asserts that no log exists, so a dead receiver makes it pass while proving nothing. In both cases receiver.Kill() is then called on a process that has already ended.

I want the wait loop to stop as soon as receiver.HasExited. After the short pause, ShowException should throw with the port and the exit code when the receiver is gone, before Kill is reached. The receiver probably runs until it is killed, as the existing comment about killing it suggests, so an exit at that point really is a fault. I use an explicit if/throw rather than an assertion because ExitCode may only be read once the process has exited.

Two more spots give unhelpful failures. The send button is looked up with Single, which throws "Sequence contains no matching element" when the caption has changed. I want an assertion that says how many buttons match SendCommand and lists the captions the dialog does have. It stays inside the same callback, so it fails in the same place as before. In the send test, a missing log should fail with the log path. A line with fewer than five tab-separated fields should fail with that line, not with an IndexOutOfRangeException from fields[4]. These checks only sharpen messages. Every existing assertion stays as it is.

Here is one example. Suppose the receiver on port 50123 dies at once with exit code 1. Today the send test fails after 10 s with a file-not-found error, and the closed test passes. With the new code, the send test fails almost at once and the closed test fails after the 200 ms pause, both saying that the receiver on port 50123 exited with code 1. Now suppose the receiver writes "BELRETOR\tSend report test". Today that fails the Assert.Equal on the first four fields, since the line has only two. With the new code the assertion reports 2 fields and shows the line.

@@ -40,14 +40,25 @@
 
             Answering(() => DialogBox.ShowException(title, "Saving failed", "while saving", new InvalidOperationException("disk full")), dialog =>
             {
-                if (send) dialog.Controls.OfType<Button>().Single(b => b.Text == SendCommand).PerformClick();
+                if (send)
+                {
+                    Button[] matches = dialog.Controls.OfType<Button>().Where(b => b.Text == SendCommand).ToArray();
+                    Assert.True(matches.Length == 1, string.Format("Expected one button captioned \"{0}\", found {1}; the dialog's buttons are: {2}",
+                        SendCommand, matches.Length, string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""))));
+                    matches[0].PerformClick();
+                }
                 else dialog.Close();
             });
             // When sending, this waits up to 100 × 100 ms = 10 s for the log, pumping messages so
-            // the dialog's work can go on. When not sending, the loop is skipped.
-            for (int i = 0; send && i < 100 && !File.Exists(log); i++) { Application.DoEvents(); Thread.Sleep(100); }
+            // the dialog's work can go on, and stops early if the receiver has exited. When not
+            // sending, the loop is skipped.
+            for (int i = 0; send && i < 100 && !File.Exists(log) && !receiver.HasExited; i++) { Application.DoEvents(); Thread.Sleep(100); }
             // The short pause lets the receiver finish writing before it is killed.
             Thread.Sleep(200);
+            // A receiver that is already gone could not have received anything, so neither test
+            // would show anything meaningful.
+            if (receiver.HasExited)
+                throw new InvalidOperationException(string.Format("The receiver on port {0} exited with code {1} before the dialog was done; it probably could not listen there.", port, receiver.ExitCode));
             receiver.Kill();
             return log;
         }
@@ -56,12 +67,14 @@
         public void SendCommandReachesTheReceiver()
         {
             string log = ShowException("Send report test", true);
+            Assert.True(File.Exists(log), "The receiver wrote no log at " + log + " within 10 s of the send command; the report probably never reached it.");
             string[] lines = File.ReadAllLines(log);
             File.Delete(log);
 
             // The receiver writes one tab-separated line: application, title, message, context,
             // then the exception text.
             string[] fields = Assert.Single(lines).Split('\t');
+            Assert.True(fields.Length >= 5, "The receiver's line has " + fields.Length + " tab-separated fields, expected at least 5: " + lines[0]);
             Assert.Equal(new[] { "BELRETOR", "Send report test", "Saving failed", "while saving" }, fields.Take(4));
             Assert.StartsWith("System.InvalidOperationException: disk full", fields[4]);
         }
